When several files or several shares are selected, the property editor leaves the size, modification time, quota and used capacity blank as soon as the values differ. That is exactly when a user wants to know how much the selection adds up to. A selection of several files should also show its total size and its latest modification time. A selection of several shares should also show its total used capacity and total quota, and the total quota should follow an edit of the quota. Existing entries keep their values and order, and a single selection looks as it does today.

The present code treats a multiple selection as a question of agreement only. Size is taken from the first node if grouping by size yields at most one group, and is null otherwise. The modification time follows the same rule, and so do the quota and the usage of shares. That rule suits an entry that describes each selected node, but it gives nothing back when the nodes differ, which is the usual case for sizes and usage.

Two files of 1000 and 3000 bytes show the gap. Today the grouping yields two groups, so Size is null and nothing else tells the user that the pair takes 4000 bytes. With the new entry, Size stays null and TotalSize is 4000. Two files of 500 bytes each are just as telling: Size is 500 today, which is true of each file but says nothing of the 1000 they occupy together.

I do not want to put the total into the existing Size entry. Its meaning would then change with the selection: 500 would mean "each" in one case and "altogether" in another. Separate read-only entries keep the agreement rule as it is and answer the second question beside it. They appear only when more than one node is selected, because for one file the total would merely repeat Size.

An unknown value needs care. Size and LastModificationTimeUtc are both handled as nullable in the present conditional expressions, and LINQ's Sum and Max silently skip nulls. With sizes 1000 and null, a plain Sum would give 1000 and present it as the total of both files. So I check that every node has a value first and leave the summary null otherwise. The same goes for the latest modification time, since the file with the missing time could be the most recent one.

For shares the obstacle is the shape of the two helpers. Each fetches one value per share, applies the agreement rule inside, and returns a single nullable integer. By the time the caller gets null for quotas 100 and 200, both numbers are gone. A second helper that fetches again to build the sum would double the requests and could even read different figures from the ones the first entry was based on.

I therefore let the helpers return all the values, one per share in the order of the IDs, and decide afterwards what to make of them. One small method holds the agreement rule and another holds the total, and both serve quota and usage alike. Usage values 5 and 7 then give null for the common figure, as now, and 12 for the total, out of one set of statistics requests. Quotas 100 and 200 give null and 300.

Because the helpers now return arrays, I give them plural names, so that nobody reads the result as one figure. Both are private, and the load method is switched over for each of them. The class is partial, though, so the other parts still have to be searched for the old names; probably nothing there uses them.

The common-value method reads the first element, so it still needs a non-empty array. That condition used to be documented on the quota helper, and I move the remark to the place where it now matters. The fetch helpers themselves no longer depend on it.

Quota differs from the other three figures because it can be edited in the same editor. If the total were worked out once at load time, it would be wrong right after a successful change: quotas 100 and 200 set to 250 would leave 300 on display when the shares now add up to 500. So the change handler has to bring the total up to date once the existing save handler has finished.

Multiplying the new value by the number of shares would be cheaper, but it assumes that every share accepted the value. The save handler probably deals with its own failures or may let the user back out, and the product would then be fiction. Reading the quotas again shows what the service really holds. I pass no cancellation token from the load, since that token belongs to an operation that is long over when the user edits something.

This refresh runs inside an async event handler, where an escaping exception has no caller to land on. A quota that has been saved must not turn into a crash because the follow-up read fails, so I catch StorageException there and set the total to null, which is how an unknown total is shown everywhere else. That needs the Microsoft.WindowsAzure.Storage namespace, from the library already in use. I also await without ConfigureAwait(false) in that method, so the entry is changed on the context from which the edit was raised.

The order of the entries stays as it is. Each summary follows the entry it belongs to: latest modification time after modification time, total size after size, total used capacity after used capacity, total quota after quota. For a single node the variables stay null and are filtered out while the collection is built, so that selection ends up with exactly the entries it has today. This reads better to me than inserting at computed positions.

The new entries use the same kinds of converter as their neighbours, so a total size is formatted like a size and a share total passes through unchanged. I leave them without a Description, because a suitable localized text would have to be added elsewhere. Whether the editor translates Name through a resource key is something I still have to check; if it does, four captions are needed there. It also has to be checked that the editor redraws an entry when its Value is set after loading, on which the quota refresh relies.

Tests should pin down a single file and a single share with no additional entries, two files with different sizes and times, two files of equal size where Size and TotalSize differ, and a file without a size among others, which must give a null total. For shares I would check usages 5 and 7, with each share's statistics requested once, and quotas 100 and 200 before and after an edit to 250. A final case should make the read after the edit fail with a StorageException and expect a null total and no exception.

@@ -2,9 +2,11 @@
  * Builds the property-editor entries for one or more selected nodes of an Azure file share, using
  * the shares provider and context-info provider that the imported Azure file system service
  * returns for the project stored through SetProject. LoadPropertiesAsync fetches every node
- * concurrently, then gives each property a value only when all selected nodes agree on it. A
- * selection made only of files gets file details and a public link. A selection made only of
+ * concurrently, then gives each per-node property a value only when all selected nodes agree on
+ * it. A selection made only of files gets file details and a public link. A selection made only of
  * shares gets quota, used capacity and a CORS editor. Any other selection gets just name and URI.
+ * Several files also get their total size and latest modification time, and several shares their
+ * total used capacity and total quota. These summaries do not need the nodes to agree.
  * Editable items hook ValidateValue and ValueChanged to handlers that receive the same shares
  * provider.
  */
@@ -31,6 +33,7 @@
 using JalvaDor.Contracts.Projects;
 using JalvaDor.Contracts.PropertyEditor;
 using JalvaDor.Windows.Contracts.Files.Properties;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.File;
 using Microsoft.WindowsAzure.Storage.File.Protocol;
 
@@ -84,34 +87,67 @@
 
   /// <summary>
   /// Resolves a share reference for each ID and fetches all their attributes in parallel before
-  /// reading Properties.Quota. The IDs must be non-empty because First is called on the result.
-  /// LoadPropertiesAsync returns early on an empty selection, which guarantees this.
-  /// </summary>
-  private async Task<int?> GetFileShareNominalQuotaAsync(IAzureShareFileSystemProvider shareFileSystemProvider, string[] fileShareIDs, CancellationToken cancellationToken)
+  /// reading Properties.Quota. The result holds one quota per share, in the order of the IDs.
+  /// </summary>
+  private async Task<int?[]> GetFileShareNominalQuotasAsync(IAzureShareFileSystemProvider shareFileSystemProvider, string[] fileShareIDs, CancellationToken cancellationToken)
   {
     var azureFileShares = fileShareIDs.Select(shareFileSystemProvider.GetShareReference).ToArray();
     await Task.WhenAll(azureFileShares.Select(item => item.FetchAttributesAsync(cancellationToken))).ConfigureAwait(false);
 
-    var quotas = azureFileShares.Select(item => item.Properties.Quota);
-
-    // Returns the common quota, or null when the shares disagree. For example, quotas 100 and 100
-    // give 100, while 100 and 200 give null.
-    return quotas.GroupBy(item => item).Count() <= 1 ? quotas.First() : (int?)null;
-  }
-
-  /// <summary>
-  /// Requests share statistics in parallel. The task list is materialised so each Result can be
-  /// read after WhenAll without starting the requests again.
-  /// </summary>
-  private async Task<int?> GetFileShareUsedCapacityAsync(IAzureShareFileSystemProvider shareFileSystemProvider, string[] fileShareIDs, CancellationToken cancellationToken)
+    return azureFileShares.Select(item => (int?)item.Properties.Quota).ToArray();
+  }
+
+  /// <summary>
+  /// Requests share statistics in parallel and returns one Usage value per share, in the order of
+  /// the IDs. The task list is materialised so each Result can be read after WhenAll without
+  /// starting the requests again.
+  /// </summary>
+  private async Task<int?[]> GetFileShareUsedCapacitiesAsync(IAzureShareFileSystemProvider shareFileSystemProvider, string[] fileShareIDs, CancellationToken cancellationToken)
   {
     var getFileShareUsageTasks = fileShareIDs.Select(shareFileSystemProvider.GetShareReference).Select(item => item.GetStatsAsync(cancellationToken)).ToList();
     await Task.WhenAll(getFileShareUsageTasks).ConfigureAwait(false);
 
-    var usages = getFileShareUsageTasks.Select(item => item.Result.Usage);
-
-    // Same agreement rule as the quota: Usage values 5 and 5 give 5, while 5 and 7 give null.
-    return usages.GroupBy(item => item).Count() <= 1 ? usages.First() : (int?)null;
+    return getFileShareUsageTasks.Select(item => (int?)item.Result.Usage).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the value all shares have in common, or null when they disagree. For example, 100 and
+  /// 100 give 100, while 100 and 200 give null. The array must be non-empty because First is called
+  /// on it. LoadPropertiesAsync returns early on an empty selection, which guarantees this.
+  /// </summary>
+  private static int? GetCommonValue(int?[] values)
+  {
+    return values.GroupBy(item => item).Count() <= 1 ? values.First() : null;
+  }
+
+  /// <summary>
+  /// Returns the sum over all shares, or null when the value of any share is unknown. Sum alone
+  /// would skip the unknown value and present a partial sum as the total.
+  /// </summary>
+  private static int? GetTotalValue(int?[] values)
+  {
+    return values.All(item => item.HasValue) ? values.Sum() : null;
+  }
+
+  /// <summary>
+  /// Reads the quotas again after an edit, so the total shows what the service holds even when the
+  /// new quota was not saved for every share.
+  /// </summary>
+  private async Task RefreshFileShareTotalNominalQuotaAsync(IAzureShareFileSystemProvider shareFileSystemProvider, string[] fileShareIDs, PropertyItem totalNominalQuotaProperty)
+  {
+    try
+    {
+      // ConfigureAwait(false) is left out on purpose: the property is changed on the context that
+      // raised the edit.
+      var quotas = await GetFileShareNominalQuotasAsync(shareFileSystemProvider, fileShareIDs, CancellationToken.None);
+      totalNominalQuotaProperty.Value = GetTotalValue(quotas);
+    }
+    catch (StorageException)
+    {
+      // The caller is an event handler, so the exception has nowhere to go. The old total may be
+      // wrong by now and is cleared.
+      totalNominalQuotaProperty.Value = null;
+    }
   }
 
   /// <summary>
@@ -185,6 +221,22 @@
       // file-size converter receives null.
       sizeProperty.Value = fileSystemNodes.GroupBy(item => item.Size).Count() <= 1 ? fileSystemNodes[0].Size : null;
 
+      // Stays null for a single file, where the total would only repeat the size.
+      PropertyItem totalSizeProperty = null;
+      if (fileSystemNodes.Length > 1)
+      {
+        totalSizeProperty = new PropertyItem
+        {
+          ID = "TotalSize",
+          Name = "TotalSize",
+          IsEditable = false,
+          Tag = fileSystemNodeIDs,
+          ValueConverter = m_PropertyEditorServiceLazy.Value.CreateFileSizePropertyValueConverter(true)
+        };
+        // One unknown size makes the total unknown, because Sum would silently skip it.
+        totalSizeProperty.Value = fileSystemNodes.All(item => item.Size != null) ? fileSystemNodes.Sum(item => item.Size) : null;
+      }
+
       cancellationToken.ThrowIfCancellationRequested();
 
       var checksumProperty = new PropertyItem
@@ -210,6 +262,21 @@
       };
       lastModificationTimeProperty.Value = fileSystemNodes.GroupBy(item => item.LastModificationTimeUtc).Count() <= 1 ? fileSystemNodes[0].LastModificationTimeUtc : null;
 
+      PropertyItem latestModificationTimeProperty = null;
+      if (fileSystemNodes.Length > 1)
+      {
+        latestModificationTimeProperty = new PropertyItem
+        {
+          ID = "LatestModificationTime",
+          Name = "LatestModifiedTime",
+          IsEditable = false,
+          Tag = fileSystemNodeIDs,
+          ValueConverter = m_PropertyEditorServiceLazy.Value.CreateDateTimePropertyValueConverter()
+        };
+        // A file without a time could be the latest one, so it makes the result unknown.
+        latestModificationTimeProperty.Value = fileSystemNodes.All(item => item.LastModificationTimeUtc != null) ? fileSystemNodes.Max(item => item.LastModificationTimeUtc) : null;
+      }
+
       cancellationToken.ThrowIfCancellationRequested();
 
       // ContentType and CacheControl are the only editable file details. Their description
@@ -247,12 +314,14 @@
       {
         nameProperty,
         lastModificationTimeProperty,
+        latestModificationTimeProperty,
         sizeProperty,
+        totalSizeProperty,
         uriProperty,
         contentTypeProperty,
         cacheControlProperty,
         checksumProperty
-      });
+      }.Where(item => item != null)); // The summary items are null for a single file.
 
       var publicLinkProperty = new PropertyItem
       {
@@ -290,10 +359,33 @@
       };
       // Null here means the selected shares have different quotas. The quota helper is awaited
       // before the capacity helper, so the two fetches run one after the other.
-      fileShareNominalQuotaProperty.Value = await GetFileShareNominalQuotaAsync(shareFileSystemProvider, fileSystemNodeIDs, cancellationToken).ConfigureAwait(false);
+      var fileShareNominalQuotas = await GetFileShareNominalQuotasAsync(shareFileSystemProvider, fileSystemNodeIDs, cancellationToken).ConfigureAwait(false);
+      fileShareNominalQuotaProperty.Value = GetCommonValue(fileShareNominalQuotas);
       fileShareNominalQuotaProperty.Description = LocalizedStrings.PropertiesEditor_FileShareNominalQuotaProperty_Description;
       fileShareNominalQuotaProperty.ValidateValue += (sender, e) => OnValidateQuotaPropertyValue(sender as PropertyItem, e.NewValue, e);
-      fileShareNominalQuotaProperty.ValueChanged += async (sender, e) => await OnFileShareNominalQuotaPropertyValueChangedAsync(shareFileSystemProvider, sender as PropertyItem, e);
+
+      // Stays null for a single share, where the total would only repeat the quota.
+      PropertyItem fileShareTotalNominalQuotaProperty = null;
+      if (fileShareNominalQuotas.Length > 1)
+      {
+        fileShareTotalNominalQuotaProperty = new PropertyItem
+        {
+          ID = "FileShareTotalNominalQuota",
+          Name = "FileShareTotalNominalQuota",
+          IsEditable = false,
+          Tag = fileSystemNodeIDs,
+          ValueConverter = new PassThroughValueConverter()
+        };
+        fileShareTotalNominalQuotaProperty.Value = GetTotalValue(fileShareNominalQuotas);
+      }
+
+      // Editing the quota changes the total as well, so the total is read again after the save.
+      fileShareNominalQuotaProperty.ValueChanged += async (sender, e) =>
+      {
+        await OnFileShareNominalQuotaPropertyValueChangedAsync(shareFileSystemProvider, sender as PropertyItem, e);
+        if (fileShareTotalNominalQuotaProperty != null)
+          await RefreshFileShareTotalNominalQuotaAsync(shareFileSystemProvider, fileSystemNodeIDs, fileShareTotalNominalQuotaProperty);
+      };
 
       cancellationToken.ThrowIfCancellationRequested();
 
@@ -305,8 +397,24 @@
         IsEditable = false,
         ValueConverter = new PassThroughValueConverter()
       };
-      fileShareUsedCapacityProperty.Value = await GetFileShareUsedCapacityAsync(shareFileSystemProvider, fileSystemNodeIDs, cancellationToken).ConfigureAwait(false);
+      // The common value and the total come from the same set of statistics requests.
+      var fileShareUsedCapacities = await GetFileShareUsedCapacitiesAsync(shareFileSystemProvider, fileSystemNodeIDs, cancellationToken).ConfigureAwait(false);
+      fileShareUsedCapacityProperty.Value = GetCommonValue(fileShareUsedCapacities);
       fileShareUsedCapacityProperty.Description = LocalizedStrings.PropertiesEditor_FileShareUsedCapacityProperty_Description;
+
+      PropertyItem fileShareTotalUsedCapacityProperty = null;
+      if (fileShareUsedCapacities.Length > 1)
+      {
+        fileShareTotalUsedCapacityProperty = new PropertyItem
+        {
+          ID = "FileShareTotalUsedCapacity",
+          Name = "FileShareTotalUsedCapacity",
+          IsEditable = false,
+          Tag = fileSystemNodeIDs,
+          ValueConverter = new PassThroughValueConverter()
+        };
+        fileShareTotalUsedCapacityProperty.Value = GetTotalValue(fileShareUsedCapacities);
+      }
 
       var corsProperty = new PropertyItem
       {
@@ -334,9 +442,11 @@
         nameProperty,
         uriProperty,
         fileShareUsedCapacityProperty,
+        fileShareTotalUsedCapacityProperty,
         fileShareNominalQuotaProperty,
+        fileShareTotalNominalQuotaProperty,
         corsProperty
-      };
+      }.Where(item => item != null).ToArray(); // The totals are null for a single share.
     }
     else
     {
